The menu tests cover the happy paths but leave the edges open. Level 2 is only checked at exactly 1000 experience, never just below it. Nothing checks that the level buttons vanish with the panel, that the slider is visible during a load, or that a deleted save really stops Continue. The SaveController cases never check the empty state, an overwritten key, a float stored as an unparsable string, or a true bool default. The suite should pin these edges down so that a regression in the lock threshold or in save handling fails loudly.

The menu tests walk through the main flows of the menu scene. They cover switching between the main panel and the level panel, the lock on level 2, loading through the slider, Continue restoring a saved position, deleting a save, and the SaveController data and settings helpers. Each flow is checked at one point. The edges around that point are mostly left open, so a plausible regression could slip past every test here.

The clearest gap is the lock threshold. LevelOneIsOpenAndTheNextOpensAtAThousandXp sets "1Exp" to 1000 and sees NewGame2 appear and Lock2 switch to the "Unlocked" sprite. An implementation that opened level 2 at any experience above zero, or at 500, would pass that test just as well. The name of the test and its comment, "1000 experience on level 1 opens level 2", set the threshold at a thousand. The natural sharpening is a case at 999 that expects level 2 to stay locked. I want it to set "1IsSave" to 1 as well, so that Continue1 shows. That proves the prefs were really read by Host.Start and that the lock stays shut only because of the experience value. With 999 and the save mark set, the panel should show Continue1, hide NewGame2, and keep Lock2 on "Locked". With 1000 it shows NewGame2 and "Unlocked", as the existing test already pins.

The first test checks only the Play and Back buttons when switching panels. The level buttons sit on the level panel, so NewGame1 should be hidden on the main panel at start and hidden again after Back. Asserting that closes the case where Back hides its own button but leaves the level list on screen. Shown is already used on NewGame1 in the level test, so nothing new is called.

The slider test reads the slider value of 0.5 after two waits, but it never asserts that the slider is visible at that moment. The locked-level half of the same test checks that the slider stays hidden, so the positive case belongs next to it. I can add Assert.True(Shown("LoadSlider")) right after "wait 2", before the value check. Otherwise a slider whose value updates while it stays inactive would go unnoticed.

The Continue test checks the build index and the player's x of 1.8. It does not check that the Player object is shown, although the NewGame test does. I can add that same assertion after Continue1 so both loading paths are held to the same standard.

Deleting a save is tested only through prefs. DeleteSaveClearsTheMarkAndHidesContinue sets "1IsSave" directly, runs Delete1 through Host.Main, and checks that Continue1 hides, that the mark reads 0 and that the prefs file holds the 0 line. It never shows that Continue stops working afterwards. The Continue test already shows that Continue(1) with no save stays on build index 0. So the missing piece is a real save made through the pause menu, then Delete1, then Continue(1), which must also stay on the menu.

That new case reuses the exact command sequence from the Continue test: NewGame, hold ButtonRight, pause, Save, Exit, wait 2. After that, "click Play" must show Continue1, which shows the save took. "click Delete1" must hide it. Calling Continue(1) on the Menu's ButtonEvents and waiting 4 frames must leave build index 0, and "1IsSave" must read 0. I am choosing to drive the deletion through Run here rather than Host.Main. The existing delete test already covers Host.Main reading commands from standard input. Run keeps the new test within the same session as the save.

I considered a NewGame on level 2 once it is unlocked. Nothing here shows that a scene at build index 2 exists, so I leave that out rather than assume it.

On the SaveController side, SaveControllerKeepsDataUnderAKeyAndRefusesForeignTypes starts by saving and then checks that HasSaveGame is true. It never checks that HasSaveGame is false beforehand. Without that check, a HasSaveGame that already returned true before any save would pass. The settings test notes that the prefs are empty at its start, and the tests probably all start from empty prefs. So I can assert HasSaveGame is false first, and that loading a key never written, "Missing", gives null, in the same way the test already expects null after DeleteSaveGame.

The same test never overwrites a key. If SavePrefData appended rather than replaced, or if LoadPrefData returned the first value stored, the single round trip would not catch it. I will save a second PlayerSaveData under "Data" with PlayerHP 3 and a different position, then load it back. It must give 3 and the new position, where today it gives 7 and (1, 2, 3). This goes before the foreign-type section so the later DeleteSaveGame check still covers it.

The settings test's name promises defaults "when unset or unparsable". It covers GetInt and GetBool on the string "high" but not GetFloat, which is the other typed reader it uses. I will assert that GetFloat("Level", 1) gives 1 while "high" is stored. That goes before SetFloat, which then writes 0.5 as today. The comment above that group names only int and bool, so it has to be amended to name float too. Otherwise it becomes false.

GetBool is only ever read with a false default. A GetBool that ignored its default and returned false whenever the key was missing would pass. I will read an unset key, "Sound", with true as the default and expect true. I pick a key name that nothing else in the tests writes, so it is plainly unset. This only uses GetBool, which the test already calls.

All of this stays inside the test file and calls only the helpers it already uses: Shown, Run, Get, Host.Start, NewGame, Player, PlayerPrefs and the SaveController members already read here. No existing assertion is dropped or loosened. The header comment should mention the new coverage, namely the threshold below a thousand and that a deleted save cannot be continued, so it still describes what the file checks.

@@ -1,7 +1,8 @@
 /*
- * These tests check the main menu scene: panel switching, level locks that read per-level prefs,
- * New Game and Continue loading level 1 through the async loading slider, deleting a save, and
- * SaveController's serialized data and typed settings with their defaults.
+ * These tests check the main menu scene: panel switching, level locks that read per-level prefs
+ * and stay shut below a thousand experience, New Game and Continue loading level 1 through the
+ * async loading slider, deleting a save so that it can no longer be continued, and
+ * SaveController's serialized data, overwritten keys and typed settings with their defaults.
  */
 using System;
 using System.IO;
@@ -29,6 +30,8 @@
         Assert.True(Shown("Play"));
         Assert.False(Shown("Back"));
         Assert.False(Shown("LoadSlider"));
+        // The level buttons belong to the level panel and are hidden on the main panel.
+        Assert.False(Shown("NewGame1"));
         // The menu schedules an ad and logs "ad after 3 s" on start.
         Assert.Contains("ad after 3 s", log.ToString());
         Run("click Play");
@@ -37,6 +40,7 @@
         Run("click Back");
         Assert.True(Shown("Play"));
         Assert.False(Shown("Back"));
+        Assert.False(Shown("NewGame1"));
     }
 
     [Fact]
@@ -60,6 +64,21 @@
     }
 
     [Fact]
+    public void LevelTwoStaysLockedOneXpShortOfAThousand()
+    {
+        // The save mark makes Continue1 show, which proves Host.Start read the prefs; 999
+        // experience is still one short of opening level 2.
+        PlayerPrefs.SetInt("1Exp", 999);
+        PlayerPrefs.SetInt("1IsSave", 1);
+        Host.Start();
+        Run("click Play");
+        Assert.True(Shown("Continue1"));
+        Assert.False(Shown("NewGame2"));
+        Assert.False(Shown("Continue2"));
+        Assert.Equal("Locked", Get<Image>("Lock2").sprite.name);
+    }
+
+    [Fact]
     public void NewGameLoadsTheLevelThroughTheLoadingSliderButNotALockedOne()
     {
         // Level 2 is locked, so NewGame(2) loads nothing and shows no slider.
@@ -69,7 +88,8 @@
         Assert.False(Shown("LoadSlider"));
         Run("click Play", "click NewGame1", "wait 2");
         // The loading slider follows the async load, whose progress rises by a half per frame end.
-        // It is at 0.5 after two waits, and level 1 is active after two more.
+        // It is shown and at 0.5 after two waits, and level 1 is active after two more.
+        Assert.True(Shown("LoadSlider"));
         Assert.Equal(0.5f, Get<Slider>("LoadSlider").value);
         Run("wait 2");
         Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
@@ -90,6 +110,7 @@
         Run("click Play", "click Continue1", "wait 4");
         Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
         Assert.Equal(1.8f, Player.position.x, 3);
+        Assert.True(Shown("Player"));
     }
 
     [Fact]
@@ -111,15 +132,42 @@
     }
 
     [Fact]
+    public void ADeletedSaveCanNoLongerBeContinued()
+    {
+        // A real save made from the pause menu shows Continue1 until Delete1 removes it.
+        NewGame();
+        Run("down ButtonRight", "wait 20", "up ButtonRight", "click PauseButton", "click Save", "click Exit", "wait 2");
+        Run("click Play");
+        Assert.True(Shown("Continue1"));
+        Run("click Delete1");
+        Assert.False(Shown("Continue1"));
+        Assert.Equal(0, PlayerPrefs.GetInt("1IsSave"));
+        // After the delete, Continue(1) behaves as with no save and stays on the menu.
+        Get<ButtonEvents>("Menu").Continue(1);
+        Run("wait 4");
+        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+        Assert.False(Shown("Player"));
+    }
+
+    [Fact]
     public void SaveControllerKeepsDataUnderAKeyAndRefusesForeignTypes()
     {
         PlayerSaveData data = new PlayerSaveData { PlayerPosition = new Vector3(1, 2, 3), PlayerHP = 7 };
+        // With empty prefs there is no save and a key never written loads as null.
+        Assert.False(SaveController.HasSaveGame());
+        Assert.Null(SaveController.LoadPrefData<PlayerSaveData>("Missing"));
         // Saving data makes HasSaveGame true, and after DeleteSaveGame loading the key gives null.
         Assert.True(SaveController.SavePrefData("Data", data));
         Assert.True(SaveController.HasSaveGame());
         PlayerSaveData back = SaveController.LoadPrefData<PlayerSaveData>("Data");
         Assert.Equal(7, back.PlayerHP);
         Assert.True(new Vector3(1, 2, 3) == back.PlayerPosition);
+        // Saving again under the same key replaces the data rather than keeping the first.
+        PlayerSaveData again = new PlayerSaveData { PlayerPosition = new Vector3(4, 5, 6), PlayerHP = 3 };
+        Assert.True(SaveController.SavePrefData("Data", again));
+        back = SaveController.LoadPrefData<PlayerSaveData>("Data");
+        Assert.Equal(3, back.PlayerHP);
+        Assert.True(new Vector3(4, 5, 6) == back.PlayerPosition);
         SaveController.SavePrefData("Other", new ForeignData());
         Assert.Throws<SerializationException>(() => SaveController.LoadPrefData<ForeignData>("Other"));
         SaveController.DeleteSaveGame();
@@ -137,11 +185,14 @@
         SaveController.IsShowedTutorial = true;
         Assert.True(SaveController.IsShowedTutorial);
         Assert.Equal(5, SaveController.GetInt("Level", 5));
-        // A string under "Level" is not read as an int or a bool, so GetInt gives the default 5
-        // and GetBool gives false.
+        // An unset bool gives its default, whichever way that default points.
+        Assert.True(SaveController.GetBool("Sound", true));
+        // A string under "Level" is not read as an int, a bool or a float, so GetInt gives the
+        // default 5, GetBool gives false and GetFloat gives the default 1.
         SaveController.SetString("Level", "high");
         Assert.Equal(5, SaveController.GetInt("Level", 5));
         Assert.False(SaveController.GetBool("Level", false));
+        Assert.Equal(1f, SaveController.GetFloat("Level", 1));
         SaveController.SetFloat("Level", 0.5f);
         Assert.Equal(0.5f, SaveController.GetFloat("Level", 1));
         // With empty prefs the default sound is 0.
